The guild boss record popup spells out the same rules several times. Whether a helper's party slot shows a monster card, a character card or an empty card is written in full for each of the five slots. The share of the boss's full HP is worked out separately for the HP bar, each helper's damage and the player's own record. A correction to one copy is easily missed in the others, so slots or percentages could disagree. State each of these rules once, with everything the popup shows today staying exactly the same.

The part of UpdateList that fills a helper's party runs through five near-identical blocks. Each one tests a grade and an id, adds either Prefab_MonsterCard or Prefab_CharacterCard under the row's grid, fills a Monster or Character, and calls setCard. Between one block and the next only the digit at the end of the data members changes: _charId1 becomes _charId2, _charGrade1 becomes _charGrade2, and so on. The comment above the first block already says that every slot follows the same rule, so the code writes out five times what that comment says once.

The second repetition is the share of full HP. The HP slider, the damage label on each row and the player's own record line each divide an amount by the monster's _hp times the HP_BALANCE setting converted to an integer. The comment by the damage label says it uses the same formula as the HP bar, but nothing holds the two together except that comment.

I see no wrong result in either place today. The five blocks agree with each other, and so do the three divisions. The trouble is upkeep: a new condition on a card, or a different way of scaling full HP, has to be made consistently in every copy. A wrong digit in one of the party blocks would compile cleanly and show one helper's third member with the fourth member's level, which is hard to spot by eye.

For the party I gather the four values of each slot into a small local array and run the rule once in a loop over it. The digits then survive only in a five-line table, one line per slot, where a mismatch stands out. The loop body keeps the present tests, the present prefabs and the present setCard arguments, and it walks the array from slot 1 to slot 5, so cards are added to the grid in the same order as now.

The obvious alternative is a private method taking an id, a grade, a level and an enchant level. That would make me declare parameter types for values that are copied straight into Monster and Character members. If one of those members is narrower than an int, an int parameter would no longer assign to it without a cast, and that depends on declarations that would still have to be checked. With an anonymous type in an implicitly typed array, each value keeps the type it has in the server data, and every assignment to a card object stays as valid as it is now.

That choice rests on one assumption: that the five ids share a type, and likewise the grades, levels and enchant levels. The numbered names make that very probable. If it were false, the array would fail to compile instead of misbehaving, so the risk shows up at once. I also considered looking the members up by name through reflection, but that gives up compile-time checking to save five short lines, which is a poor trade.

The rule itself needs care, because its two tests are not simple opposites. Grade 0 with an id above 0 means a monster. Everything else goes to the character branch, and there an id below 1 gives an empty card. Take a slot with id 12 and grade 0: today it gets a monster card, and in the loop it passes the same test and gets the same card. With id 12 and grade 3 the first test fails, the id is not below 1, and a character card is filled with that grade, level and enchant level, both before and after.

An unused slot with id 0 and grade 0 is the case most easily broken. The grade test holds but 0 is not greater than 0, so it falls to the character branch and gets an empty character card, not an empty monster card. I keep the comparisons as they are instead of reshaping them into one three-way test, so this outcome and the one for a negative id are preserved.

The empty card is also set with a three-argument setCard call, while the filled cards pass a fourth argument of null. The two are probably equivalent, but that depends on how the card class declares them, so I keep both forms. Merging them would save a line at the price of a behaviour question that has nothing to do with this work.

For the HP share I add a small private method that takes an amount and returns its fraction of full HP. It returns a float and takes a float, because every present site casts the amount to float before dividing. The boss's long hp converts to float implicitly, and the damage value should do the same, so the division remains a floating-point one. Since the result of the present expression is already assigned to the slider, its type fits what the method returns.

Take a design HP of 1000 and a balance of 3, so full HP is 3000. A boss at 1500 gives 1500 / 3000 = 0.5 on the slider now, and the method gives the same 0.5. A helper with 600 damage gives 0.2 in the damage label, and the own-record line gives 0.2 for the same figure. After the change all three come out of the same line. The format strings and the order of their arguments do not move, so the texts read as before.

I have the method return the fraction and not the full HP itself. The fraction is what these three sites need, and handing back full HP would force me to pick a type for a product whose type comes from the monster design. It also leaves the cast in one place, so nobody can forget it and fall into integer division. I do not store the result or the setting either: each call reads HP_BALANCE as each expression does today, so when it is read does not become a new concern.

The method depends on _monster, so the order in InitPopup matters as much as it did: UpdateInformation has to run before UpdateList. The comment there says that UpdateList reads _monster, which becomes only indirectly true once the division lives elsewhere, so I reword it to say why the monster is needed. The overview at the top also gets a mention that the bar and the damage shares use one calculation. No public method changes its name or its parameters, so callers have nothing to adapt.

A test should pin down the slot outcomes and the shares. One row whose party mixes a monster in slot 1, a character in slot 2 and empty ids in the rest should yield exactly five cards in that order, with the level and enchant level of slot 2 on the second card. Giving every slot distinct values would catch a crossed digit in the table. For the shares, 1500 and 600 against 3000 should give 0.5 and 0.2, and the own record should carry the same fraction as the player's row when both hold the same damage.

@@ -3,7 +3,8 @@
  * followed by one row per helper with rank, honor rank, name, battle power, damage and five-slot
  * party. InitPopup builds the spine holder and the five skill cards, then calls UpdateInformation,
  * which loads the boss design into _monster, and only then UpdateList, whose damage ratios divide
- * by that monster's HP. The Battle button is greyed out when the boss is dead or the player, not
+ * by that monster's HP. The HP bar and the damage ratios share one calculation, GetHpRatio.
+ * The Battle button is greyed out when the boss is dead or the player, not
  * being the finder, has already fought it. Message closes the popup or starts the fight, either
  * through an open guild popup or by opening the battle popup directly.
  */
@@ -68,7 +69,8 @@
 		var parentPanel = this.gameObject.GetComponent<UIPanel>();
 		_skillToolTip._panelDepth += parentPanel.depth;
 
-		// Order matters: UpdateList reads _monster, which UpdateInformation sets.
+		// Order matters: UpdateList needs _monster for its damage ratios, and UpdateInformation
+		// sets it.
 		UpdateInformation(recv._bossId, recv._hp);
 		UpdateList(recv);
 
@@ -118,10 +120,7 @@
 		// 체력
 		Transform hpTransform = _bossInfo.FindChild("Hp");
 		UISlider hpSlider = hpTransform.FindChild("Slider").GetComponent<UISlider>();
-		// Full HP is the design HP times HP_BALANCE; hp is cast to float first so the ratio is not
-		// an integer division. For example, design HP 1000 with balance 3 gives 3000, and hp 1500
-		// sets the slider to 0.5.
-		hpSlider.value = (float)hp / (_monster._hp * System.Convert.ToInt32(TableManager.Instance.GetGameConfig("HP_BALANCE")));
+		hpSlider.value = GetHpRatio(hp);
 
 		UILabel hpLabel = hpTransform.FindChild("Label").GetComponent<UILabel>();
 		// The label's current text serves as the format pattern, filled with current and full HP.
@@ -156,6 +155,17 @@
 	}
 
 	/// <summary>
+	/// Share of the boss's full HP that amount makes up, used for the HP bar and for damage.
+	/// Needs _monster, so UpdateInformation has to load it first.
+	/// </summary>
+	private float GetHpRatio(float amount) {
+		// Full HP is the design HP times HP_BALANCE; amount is a float so the ratio is not an
+		// integer division. For example, design HP 1000 with balance 3 gives 3000, so 1500 HP is
+		// 0.5 and 600 damage is 0.2.
+		return amount / (_monster._hp * System.Convert.ToInt32(TableManager.Instance.GetGameConfig("HP_BALANCE")));
+	}
+
+	/// <summary>
 	/// Adds one row per helper under the grid, then sets the scrollability and the player's own
 	/// record line.
 	/// </summary>
@@ -210,129 +220,43 @@
 
 				// 데미지
 				UILabel damageLabel = obj.transform.FindChild("DamageLabel").GetComponent<UILabel>();
-				// Damage share uses the same full-HP formula as the HP bar; for example, 600
-				// damage against 3000 full HP gives 0.2.
-				damageLabel.text = string.Format(TableManager.String(60257), data._helpHp,
-				                                 (float)data._helpHp / (_monster._hp * System.Convert.ToInt32(TableManager.Instance.GetGameConfig("HP_BALANCE"))));
+				damageLabel.text = string.Format(TableManager.String(60257), data._helpHp, GetHpRatio(data._helpHp));
 
 				// 포지션 또는 몬스터
 				UIGrid layout = obj.transform.FindChild("PositionCard").FindChild("Grid").GetComponent<UIGrid>();
-				// Each of the five slots follows the same rule: grade 0 with a positive id is a
-				// monster card, anything else is a character card, and an id below 1 gives an
-				// empty character card.
-				if (0 == data._charGrade1 && 0 < data._charId1) {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard"));
-					MonsterCard card = cardObj.GetComponent<MonsterCard>();
-					Monster monsterCard = new Monster();
-					monsterCard._designId = data._charId1;
-					monsterCard._enchantLevel = data._charEnchantLevel1;
-					monsterCard._isCondition = true;
-					card.setCard(monsterCard, BaseCard.CardType.Monster_Normal, false, null);
-				} else {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
-					CharacterCard card = cardObj.GetComponent<CharacterCard>();
-					if (1 > data._charId1) {
-						card.setCard(null, BaseCard.CardType.Character_Normal, false);
+				// The party in slot order 1 to 5; the cards are added to the grid in this order.
+				var party = new[] {
+					new { id = data._charId1, grade = data._charGrade1, level = data._charLv1, enchantLevel = data._charEnchantLevel1 },
+					new { id = data._charId2, grade = data._charGrade2, level = data._charLv2, enchantLevel = data._charEnchantLevel2 },
+					new { id = data._charId3, grade = data._charGrade3, level = data._charLv3, enchantLevel = data._charEnchantLevel3 },
+					new { id = data._charId4, grade = data._charGrade4, level = data._charLv4, enchantLevel = data._charEnchantLevel4 },
+					new { id = data._charId5, grade = data._charGrade5, level = data._charLv5, enchantLevel = data._charEnchantLevel5 }
+				};
+				// Grade 0 with a positive id is a monster card, anything else is a character card,
+				// and an id below 1 gives an empty character card.
+				foreach (var slot in party) {
+					if (0 == slot.grade && 0 < slot.id) {
+						GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard"));
+						MonsterCard card = cardObj.GetComponent<MonsterCard>();
+						Monster monsterCard = new Monster();
+						monsterCard._designId = slot.id;
+						monsterCard._enchantLevel = slot.enchantLevel;
+						monsterCard._isCondition = true;
+						card.setCard(monsterCard, BaseCard.CardType.Monster_Normal, false, null);
 					} else {
-						Character charCard = new Character();
-						charCard._designId = data._charId1;
-						charCard._grade = data._charGrade1;
-						charCard._level = data._charLv1;
-						charCard._enchantLevel = data._charEnchantLevel1;
-						charCard._isCondition = true;
-						card.setCard(charCard, BaseCard.CardType.Character_Normal, false, null);
-					}
-				}
-				if (0 == data._charGrade2 && 0 < data._charId2) {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard"));
-					MonsterCard card = cardObj.GetComponent<MonsterCard>();
-					Monster monsterCard = new Monster();
-					monsterCard._designId = data._charId2;
-					monsterCard._enchantLevel = data._charEnchantLevel2;
-					monsterCard._isCondition = true;
-					card.setCard(monsterCard, BaseCard.CardType.Monster_Normal, false, null);
-				} else {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
-					CharacterCard card = cardObj.GetComponent<CharacterCard>();
-					if (1 > data._charId2) {
-						card.setCard(null, BaseCard.CardType.Character_Normal, false);
-					} else {
-						Character charCard = new Character();
-						charCard._designId = data._charId2;
-						charCard._grade = data._charGrade2;
-						charCard._level = data._charLv2;
-						charCard._enchantLevel = data._charEnchantLevel2;
-						charCard._isCondition = true;
-						card.setCard(charCard, BaseCard.CardType.Character_Normal, false, null);
-					}
-				}
-				if (0 == data._charGrade3 && 0 < data._charId3) {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard"));
-					MonsterCard card = cardObj.GetComponent<MonsterCard>();
-					Monster monsterCard = new Monster();
-					monsterCard._designId = data._charId3;
-					monsterCard._enchantLevel = data._charEnchantLevel3;
-					monsterCard._isCondition = true;
-					card.setCard(monsterCard, BaseCard.CardType.Monster_Normal, false, null);
-				} else {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
-					CharacterCard card = cardObj.GetComponent<CharacterCard>();
-					if (1 > data._charId3) {
-						card.setCard(null, BaseCard.CardType.Character_Normal, false);
-					} else {
-						Character charCard = new Character();
-						charCard._designId = data._charId3;
-						charCard._grade = data._charGrade3;
-						charCard._level = data._charLv3;
-						charCard._enchantLevel = data._charEnchantLevel3;
-						charCard._isCondition = true;
-						card.setCard(charCard, BaseCard.CardType.Character_Normal, false, null);
-					}
-				}
-				if (0 == data._charGrade4 && 0 < data._charId4) {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard"));
-					MonsterCard card = cardObj.GetComponent<MonsterCard>();
-					Monster monsterCard = new Monster();
-					monsterCard._designId = data._charId4;
-					monsterCard._enchantLevel = data._charEnchantLevel4;
-					monsterCard._isCondition = true;
-					card.setCard(monsterCard, BaseCard.CardType.Monster_Normal, false, null);
-				} else {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
-					CharacterCard card = cardObj.GetComponent<CharacterCard>();
-					if (1 > data._charId4) {
-						card.setCard(null, BaseCard.CardType.Character_Normal, false);
-					} else {
-						Character charCard = new Character();
-						charCard._designId = data._charId4;
-						charCard._grade = data._charGrade4;
-						charCard._level = data._charLv4;
-						charCard._enchantLevel = data._charEnchantLevel4;
-						charCard._isCondition = true;
-						card.setCard(charCard, BaseCard.CardType.Character_Normal, false, null);
-					}
-				}
-				if (0 == data._charGrade5 && 0 < data._charId5) {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard"));
-					MonsterCard card = cardObj.GetComponent<MonsterCard>();
-					Monster monsterCard = new Monster();
-					monsterCard._designId = data._charId5;
-					monsterCard._enchantLevel = data._charEnchantLevel5;
-					monsterCard._isCondition = true;
-					card.setCard(monsterCard, BaseCard.CardType.Monster_Normal, false, null);
-				} else {
-					GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
-					CharacterCard card = cardObj.GetComponent<CharacterCard>();
-					if (1 > data._charId5) {
-						card.setCard(null, BaseCard.CardType.Character_Normal, false);
-					} else {
-						Character charCard = new Character();
-						charCard._designId = data._charId5;
-						charCard._grade = data._charGrade5;
-						charCard._level = data._charLv5;
-						charCard._enchantLevel = data._charEnchantLevel5;
-						charCard._isCondition = true;
-						card.setCard(charCard, BaseCard.CardType.Character_Normal, false, null);
+						GameObject cardObj = NGUITools.AddChild(layout.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
+						CharacterCard card = cardObj.GetComponent<CharacterCard>();
+						if (1 > slot.id) {
+							card.setCard(null, BaseCard.CardType.Character_Normal, false);
+						} else {
+							Character charCard = new Character();
+							charCard._designId = slot.id;
+							charCard._grade = slot.grade;
+							charCard._level = slot.level;
+							charCard._enchantLevel = slot.enchantLevel;
+							charCard._isCondition = true;
+							card.setCard(charCard, BaseCard.CardType.Character_Normal, false, null);
+						}
 					}
 				}
 
@@ -362,8 +286,7 @@
 			if (0 >= data._helpHp)
 				myRecord.text = TableManager.String(60260);
 			else
-				myRecord.text = string.Format(TableManager.String(60259), data._rank, data._helpHp,
-				                              (float)data._helpHp / (_monster._hp * System.Convert.ToInt32(TableManager.Instance.GetGameConfig("HP_BALANCE"))));
+				myRecord.text = string.Format(TableManager.String(60259), data._rank, data._helpHp, GetHpRatio(data._helpHp));
 		}
 	}
 
